The saved endless-mode run is spread over several loose fields: generator count, golden-bag thrust count, previous position, last thrusted platform, and three platform lists. Nothing in the player data says whether a usable layout is stored, or how to throw one away. Each caller has to check the lists by hand and reset the fields one by one, and a forgotten field leaks into the next run. The player data should answer "is there a restorable endless layout?" and "forget the saved layout" itself. Endless records and the saved format must stay unchanged.

The class is plain save data. The endless section holds the state needed to resume an endless run: genCountEndless, endlessThrustCountFromGoldenBag, the nullable prevPosEndless, lastEndlessThrustedPlatformName, and three lists. Two of those lists, activePoolEndlessPos and activePoolEndlessName, describe the active platforms. The third, endlessGoldenBagPlatformsName, names the platforms that carry a golden bag. Elsewhere in the program the generator reads genCountEndless and endlessThrustCountFromGoldenBag back into its own counters. It also replaces activePoolEndlessName with a new list and appends platform positions and names as it saves. The layout is therefore written piecemeal, and the class gives no single notion of what a complete layout is.

That causes two problems. First, nothing states whether a stored layout can be restored. A freshly constructed PlayerData probably starts with those lists null. The game manager's reset path zeroes the gacha counters and builds new lists for weapons and achievements, but the endless lists are not among them. A save that was interrupted between writing names and writing positions could also leave the two lists with different lengths. Every reader has to guard against all of that on its own. Second, nothing resets the run state as a whole. Starting a new endless run means clearing up to seven fields, and missing one, for example endlessThrustCountFromGoldenBag or prevPosEndless, carries a stale value into the next run.

I want two small instance methods on PlayerData: one that reports whether a restorable layout is present, and one that clears the layout. Putting them here keeps the definition of "the endless layout" next to the fields that make it up. I also considered a helper on the generator, since the generator is the main writer. But the game manager also touches endless data, for example when it adds to endlessTotalObjects, and a reset belongs to the save object rather than to one consumer. Methods do not change what the serializer stores, because the field list stays exactly as it is, so existing saves load as before. The header comment currently says the class has no logic, and that becomes false, so I have to reword it.

The check requires both active-pool lists to be non-null, the name list to hold at least one entry, and the two lists to be the same length. Requiring equal length is the important part. The restore code presumably pairs names and positions by index, so a mismatch should count as "no usable layout" rather than being half-restored. I deliberately do not require endlessGoldenBagPlatformsName to be non-empty. A run can have no golden bags, and an empty or null golden-bag list is legitimate.

The clear resets the counters to 0 and the last thrusted name to null. prevPosEndless goes back to null, which matches its existing comment that null means no stored position, as opposed to a real position of 0. The three lists are replaced with fresh empty lists rather than set to null. That choice matters because the generator calls Add on activePoolEndlessPos and endlessGoldenBagPlatformsName directly. With empty lists those Add calls keep working after a clear, whereas null would probably throw.

Some fields must not be touched. endlessTotalObjects is a lifetime record that the game manager accumulates rewards into. endleesThrows is a per-mode throw counter. lastEndlessNewRecordShare is a timestamp, and endlessTutor is a tutorial flag. None of these describe the layout of a run in progress, so clearing them would lose player progress. I will say that in the clear method's doc comment, so nobody later widens it into a full endless wipe.

A few comments also need to describe the relationship the methods depend on. The "Endless data" marker should say that the fields below it form the resumable run state and that the clear resets all of them. The active-pool lists need a note that they are parallel by index. The golden-bag list needs a note that its names refer to entries of the active pool and that it may legitimately be empty. Without these, the equal-length rule in the check looks arbitrary.

Here are some examples. On a newly constructed instance the lists are null and genCountEndless is 0. Today a caller has to null-check by hand. With the change, the check returns false. Suppose a saved run holds three names and three positions, with genCountEndless at 12 and prevPosEndless at 4.5. The check returns true. After the clear, genCountEndless is 0, prevPosEndless is null, all three lists are empty, and the check returns false. If the names list has three entries but positions has only two, the check returns false, where a naive caller looking only at the name count would try to restore and index past the end of the positions.

Tests should cover the following. A default instance reports no layout. Matching non-empty lists report a layout. A length mismatch or a null list reports none. After a clear, every layout field is at its reset value, the lists are non-null and empty, and endlessTotalObjects, endleesThrows and lastEndlessNewRecordShare keep their previous values. A test should also confirm that adding to activePoolEndlessPos right after a clear works, since the generator relies on that.

@@ -1,7 +1,8 @@
 /*
- * Holds one player's saved progress as plain public fields with no logic: coin balances, per-mode
- * records and throw counts, timestamps, weapon and achievement lists, endless-mode layout and
- * tutorial flags; [Serializable] lets it be stored as one object.
+ * Holds one player's saved progress as plain public fields: coin balances, per-mode records and
+ * throw counts, timestamps, weapon and achievement lists, endless-mode layout and tutorial flags;
+ * [Serializable] lets it be stored as one object. The only logic is a pair of helpers that check
+ * and clear the saved endless-mode layout; they add no stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
     public int saveVersion = 1;
 
     //Endless data
+    //The fields below form the resumable state of one endless run. ClearEndlessLayout resets all
+    //of them; endless records such as endlessTotalObjects live elsewhere and are never cleared.
     public int genCountEndless;
     public int endlessThrustCountFromGoldenBag;
     /// <summary>
@@ -78,9 +81,16 @@
     public float? prevPosEndless;
     public string lastEndlessThrustedPlatformName;
 
+    /// <summary>
+    /// Parallel lists: the position at index i belongs to the platform name at index i. A layout
+    /// whose lists differ in length is not treated as restorable by HasEndlessLayout.
+    /// </summary>
     public List<SerializableVector3> activePoolEndlessPos;
     public List<string> activePoolEndlessName;
 
+    /// <summary>
+    /// Names of active-pool platforms that carry a golden bag; empty when the run has none.
+    /// </summary>
     public List<string> endlessGoldenBagPlatformsName;
 
     //Tutors
@@ -105,4 +115,34 @@
     public bool firstSwipeKnife;
     public bool swipeTutor;
     public string language;
+
+    /// <summary>
+    /// True when a saved endless layout can be restored: both active-pool lists exist, hold at
+    /// least one platform and have the same number of entries.
+    /// </summary>
+    public bool HasEndlessLayout()
+    {
+        if (activePoolEndlessName == null || activePoolEndlessPos == null)
+        {
+            return false;
+        }
+        return activePoolEndlessName.Count > 0 && activePoolEndlessName.Count == activePoolEndlessPos.Count;
+    }
+
+    /// <summary>
+    /// Forgets the saved endless run so the next run starts from a fresh layout. Counters go back
+    /// to 0, prevPosEndless to null and the lists to new empty lists, so later Add calls still work.
+    /// endlessTotalObjects, endleesThrows, lastEndlessNewRecordShare and endlessTutor are kept.
+    /// </summary>
+    public void ClearEndlessLayout()
+    {
+        genCountEndless = 0;
+        endlessThrustCountFromGoldenBag = 0;
+        prevPosEndless = null;
+        lastEndlessThrustedPlatformName = null;
+
+        activePoolEndlessPos = new List<SerializableVector3>();
+        activePoolEndlessName = new List<string>();
+        endlessGoldenBagPlatformsName = new List<string>();
+    }
 }
